The icon cache only recognises a bitmap it has already converted when it is handed the very same object. An equal picture in a new Bitmap is converted again and stored as another entry, and every stored Bitmap stays referenced by the cache, so a long-lived cache can keep growing over a handful of icons. Bitmaps that show the same picture should share one converted image, and the cache should not hold on to the bitmaps. A bitmap redrawn after its first request should yield its current picture. A disposed bitmap may now yield null even if converted earlier.

The cache is a Dictionary keyed by Bitmap with no comparer, and the comment on the field says it relies on default equality. Bitmap does not override Equals, so that means reference equality. ContainsKey therefore answers whether this object has been seen, while the purpose of an icon cache is to answer whether this picture has been seen.

The gap matters because of how the cache lives. The tree item view model keeps it in a static readonly field, so it lasts as long as the process, and nothing in the lookup or the add path drops an entry. If the icons come from a source that builds a fresh Bitmap on each access, as generated resource properties usually do, then probably each tree item adds an entry. I still have to check where those bitmaps come from, but the cache should not depend on the answer. Each entry also keeps its Bitmap key reachable, and with it the GDI+ memory behind it.

Take two separate 16 by 16 bitmaps at 96 dpi in Format32bppArgb with identical pixels. Today the first is converted and added, ContainsKey is false for the second, and it is converted and added too: two entries, two BitmapSource objects. With a key made from the contents, both give the same string, beginning 16|16|96|96|Format32bppArgb| and followed by the 1024 pixel bytes as 1368 base64 characters. The second call finds the first entry and returns the same BitmapSource. The reverse case improves as well: if one instance is converted and then redrawn, today the old image comes back, whereas the new pixels give a new key and a new conversion.

The existing note in the lookup points towards a custom IEqualityComparer with a suitable hash. I decide against that because the dictionary would still hold the Bitmap objects as keys, and comparing contents would mean reading a stored key's pixels later. If its owner has disposed that bitmap in the meantime, the comparison throws. A mutable key that is redrawn would also sit under the wrong hash. A string taken once at lookup has neither problem and lets the bitmap go. Weak references to the bitmaps would cure the retention but would still convert every equal copy again.

I use the pixel bytes themselves and not a digest. Icons are small, so the strings are affordable, and exact comparison means two icons whose bytes differ can never be taken for one another. The price is that every call, including a hit, reads the pixels under the lock. For icon sizes that should be minor; for large photographs this would be the wrong key.

The pixels alone are not enough. A 2 by 8 and a 4 by 4 bitmap can hold the same bytes, so width and height go into the key. Resolution can affect the size WPF gives the image, and the pixel format may influence the conversion, so both are included; at worst they cause an extra entry. Reading through LockBits as 32 bit ARGB avoids handling palettes separately, and copying row by row from Scan0 by Stride stays right even when the stride is negative. UnlockBits sits in a finally block, so the bitmap is released before ToBitmapSource touches it.

Reading pixels can fail where a reference lookup could not, most obviously for a disposed bitmap. That is why the key is built inside the try: the failure is logged and becomes null, like a failed conversion, and does not escape to the caller. The visible difference is that an already converted bitmap which is disposed and requested again now gives null where it used to give the stored image. A null conversion result is still not stored.

Tests should pin down that two equal bitmaps return the same BitmapSource reference, that changing one pixel gives a different one, and that equal bytes in different dimensions stay apart. I would also cover a bitmap redrawn between two calls, a second equal bitmap requested after the first is disposed, and a disposed bitmap returning null without throwing.

@@ -1,12 +1,14 @@
 /*
  * Converts GDI+ Bitmap objects to WPF BitmapSource objects and keeps each result keyed by the
- * Bitmap instance, so repeated requests for the same icon reuse one conversion. Lookup and
+ * bitmap's contents, so repeated requests for the same icon reuse one conversion. Lookup and
  * conversion both run under one lock, so concurrent callers wait on each other; a failed or null
  * conversion returns null and is not stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
 
 using LandeZa.OpticsPro.DopCommon.Extensions;
@@ -18,10 +20,10 @@
     internal class IconBitmapSourceCache
     {
         /// <summary>
-        /// Keys use Bitmap's default equality, so two bitmaps with identical pixels are stored as
-        /// separate entries.
+        /// Keys describe the contents of a bitmap, so equal bitmaps share one entry and the cache
+        /// does not keep the bitmaps themselves alive.
         /// </summary>
-        private readonly Dictionary<Bitmap, BitmapSource> cache = new Dictionary<Bitmap, BitmapSource>();
+        private readonly Dictionary<string, BitmapSource> cache = new Dictionary<string, BitmapSource>();
         private readonly object cacheLock                       = new Object();
 
         public BitmapSource GetBitmapSourceFromBitmap(Bitmap bitmap)
@@ -34,21 +36,23 @@
 
             lock (cacheLock)
             {
-                // nb - if you define a custom IEqualityComparer (to compare images by contents rather than reference) then you'll need to be careful about implementing a suitable hashing method
-                if (cache.ContainsKey(bitmap))
-                {
-                    return cache[bitmap];
-                }
-
                 try
                 {
+                    // nb - reading the contents throws for a disposed bitmap, so the lookup belongs inside the try
+                    string contentKey = CreateContentKey(bitmap);
+                    BitmapSource cachedBitmapSource;
+                    if (cache.TryGetValue(contentKey, out cachedBitmapSource))
+                    {
+                        return cachedBitmapSource;
+                    }
+
                     // A null result is not added, so the next call with the same bitmap tries the
                     // conversion again.
                     BitmapSource newBitmapSource = bitmap.ToBitmapSource();
                     if (newBitmapSource != null)
                     {
                         Log.Helper.FSImportIconCache().Trace(() => "Bitmap source not found in cache - ADDED");
-                        cache.Add(bitmap, newBitmapSource);
+                        cache.Add(contentKey, newBitmapSource);
                     }
                     else
                     {
@@ -66,5 +70,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a key from the size, resolution, pixel format and pixels (read as 32 bit ARGB).
+        /// </summary>
+        private static string CreateContentKey(Bitmap bitmap)
+        {
+            int width     = bitmap.Width;
+            int height    = bitmap.Height;
+            int rowLength = width * 4;
+            byte[] pixels = new byte[rowLength * height];
+
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int row = 0; row < height; row++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, row * data.Stride), pixels, row * rowLength, rowLength);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+
+            return string.Join("|", width, height, bitmap.HorizontalResolution, bitmap.VerticalResolution, bitmap.PixelFormat, Convert.ToBase64String(pixels));
+        }
     }
 }
